The ad-video unlock, planting, speed-up and harvest methods each repeat the same status step by hand. Each compares the status with one expected value and writes the next one. If the status doesn't match, each redraws the plot and returns false. Only the two numbers differ. Future changes to this mismatch handling have to be made in four places, and the copies can drift apart. The step should be written once and each method reduced to its own from/to pair. Behaviour must stay exactly as it is: the same return values, status values, redraws and log messages for every caller.

Four of the status-changing methods on this component share one body apart from two numbers. These are setAdVideoLockLandData, setPlantFruitData, setSpeedFruitData and setRewardFruitData. After their own null check on mLandData, each compares mLandData.status with an expected value. On a match it writes the next status and returns true. Otherwise it calls updateMyLand and returns false. That is ten lines per method and forty lines for one rule: "advance if the status is where it should be, else redraw and refuse." The header comment already states this rule once for the whole cycle, but the code states it four times.

The risk is drift. If the mismatch branch ever needs to change, all four copies have to be edited the same way. One example would be a redraw that must happen in a different order. The transitions themselves are easy to lose in the boilerplate: 4 to 1, 1 to HaveSeedState, HaveSeedState to 3 and 3 to 1. I want each method to read as one line naming its pair.

I will write a private helper that takes the expected status and the next status. If mLandData.status differs from the first, it calls updateMyLand and returns false. Otherwise it stores the second and returns true. Each of the four methods keeps its own null check and log text, then returns the helper's result for its pair: (4, 1), (1, (int)LandState.HaveSeedState), ((int)LandState.HaveSeedState, 3) and (3, 1). Because the callers check for null first, the helper can read mLandData directly, just as the original if/else did. I place the helper next to updateMyLand, which it calls.

I leave the null checks in each method. The obvious alternative would fold them into the helper and pass the log message in. That would move four distinct message strings into call arguments and make each call harder to read, all to save a few lines. The messages differ per method, so those checks are not really copies of one rule. They also sit before the status logic, and the callers may depend on that order: a null plot logs and returns false without trying to redraw.

setLockLandData stays as it is. Its failure branch matches the others, but its success branch does more. It writes 1, redraws, and then broadcasts UN_LOCK_LAND with the index so the next plot can become unlockable. I want that ordering to stay explicit in one place rather than split between the helper and a follow-up. The comment on setAdVideoLockLandData explains how it differs from setLockLandData, so it stays above the new one-line return, where it is still accurate.

Take a plot whose mLandData.status is 4 and call setAdVideoLockLandData(2). Today the comparison matches, status becomes 1, nothing is redrawn and the method returns true. With the helper, advanceStatus(4, 1) sees a match, writes 1 and returns true, again with no redraw. Now take a plot at status 2, which is HaveSeedState, and call setPlantFruitData(2). Today the check against 1 fails, so updateMyLand starts the one-frame coroutine and the method returns false with status still 2. With the helper, the mismatch branch calls updateMyLand in the same way, returns false and leaves status at 2. The index argument is unused both before and after, so callers passing m_LandPos see no difference.

The edge cases are the same as before. The helper never runs on a null mLandData, because each caller returns early with its log line. The redraw on mismatch still goes through updateMyLand, so it keeps the one-frame delay and stays silent when no LandShowControl is attached. There is one more thing to keep in mind: a status other than the expected one, such as 0 on setAdVideoLockLandData, takes the mismatch path and triggers a redraw. That is what happens today too. Nothing outside these methods has to change, and the public signatures stay the same.

The existing rule tests already cover the four success transitions: 4 to 1, 1 to 2, 2 to 3 and 3 to 1. Those should pass unchanged. The tests should also cover the refusal side for each method. A status that is off by one step must return false and keep its value. A null mLandData must return false without touching the status. Together these show that the shared mismatch branch keeps the old behaviour.

@@ -123,16 +123,7 @@
             return false;
         }
         // Unlike setLockLandData, this neither redraws on success nor broadcasts UN_LOCK_LAND.
-        if (mLandData.status == 4)
-        {
-            mLandData.status = 1;
-        }
-        else
-        {
-            updateMyLand();
-            return false;
-        }
-        return true;
+        return advanceStatus(4, 1);
     }
     /// <summary>
     /// 种植成功,
@@ -145,16 +136,7 @@
             Debug.Log("种植 数据为空");
             return false;
         }
-        if (mLandData.status == 1)
-        {
-            mLandData.status = (int)LandState.HaveSeedState;
-        }
-        else
-        {
-            updateMyLand();
-            return false;
-        }
-        return true;
+        return advanceStatus(1, (int)LandState.HaveSeedState);
     }
     /// <summary>
     /// 施肥或者浇水成功,
@@ -167,16 +149,7 @@
             Debug.Log("加入水果变待收获 数据为空");
             return false;
         }
-        if (mLandData.status == (int)LandState.HaveSeedState)
-        {
-            mLandData.status = 3;
-        }
-        else
-        {
-            updateMyLand();
-            return false;
-        }
-        return true;
+        return advanceStatus((int)LandState.HaveSeedState, 3);
     }
     /// <summary>
     /// 收获水果
@@ -189,15 +162,20 @@
             Debug.Log("setRewardFruitData数据为空");
             return false;
         }
-        if (mLandData.status == 3)
-        {
-            mLandData.status = 1;
-        }
-        else
-        {
-            updateMyLand();
-            return false;
-        }
+        return advanceStatus(3, 1);
+    }
+    /// <summary>
+    /// Moves the status from expected to next. When the status is anything else, redraws the
+    /// current data and returns false. Callers check mLandData for null first.
+    /// </summary>
+    private bool advanceStatus(int expected, int next)
+    {
+        if (mLandData.status != expected)
+        {
+            updateMyLand();
+            return false;
+        }
+        mLandData.status = next;
         return true;
     }
     /// <summary>
